The pet-park modal service forgets each modal as soon as it is shown. If the same modal is requested twice for the same pet or first-pet payload, for example by a double tap, two copies stack up and both stay live. Cleaning up the service leaves every modal in the scene. A repeated request should leave one copy, the newest, answering to the latest callbacks; the earlier copy goes away without calling its own. Modals for different pets must still be able to coexist. Clean-up should take down every modal the service opened.

Today every Show method asks CreateModalFromPrefab for a controller and, if it gets one, calls Show on it. The creating method loads the prefab, instantiates it, parents it, names it and hands it to _viewFactory.Create. The GameObject is only ever a local variable there, so once the method returns the service has no idea what it has put in the scene. That missing knowledge is the cause of both problems: it cannot recognise a repeat request, and it has nothing to take down later.

Take one pet object, petA, and two calls in a row to ShowActivityBadgeModal with petA and the same parent. The present lines produce two GameObjects named "BadgeModal" under that parent, each with its own controller and its own pair of callbacks. The player dismisses one and finds an identical one underneath, and accepting both runs the accept callback twice. With the new lines, the second call creates its clone, finds the record for "BadgeModal" and petA, destroys the earlier view and stores the new one. One "BadgeModal" remains, wired to the second call's callbacks.

CleanUp is the other half. It sets the service references to null and stops there, so a modal that is up at that moment stays up, along with whatever callbacks it was given. If one badge modal and one level-up modal are open, both survive CleanUp now; afterwards both views are destroyed and the record is empty. The service is bound as a singleton behind IPetParkModalService, so a single instance opens the modals for everyone who resolves it, and one list inside that instance is enough to cover them.

The key for a repeat matters. Matching on the prefab name alone would be simpler, but two pets may level up close together, and the second request would then silently throw away the first pet's modal and its callbacks. So I match on the prefab name together with the object the modal was opened for: the payload for the first-pet modal, the IPetInfo for the other two. A request for petA followed by one for petB still gives two "PopupBadge" objects, exactly as it does at present.

I compare that object by reference rather than by any identifier. I don't want to assume a particular member on IPetInfo from here, and reference identity can only err in the safe direction: if some caller builds a fresh info object for the same pet each time, the modals stack as they do today, and nothing is wrongly closed. Two requests for the same modal that both pass null count as the same subject, which seems right, since nothing distinguishes them.

The obvious alternative for a repeat is to ignore the second request, or to bring the open modal to the front. I decide against it for two reasons. The second caller would never have its callbacks invoked, although it is the one that has just asked. And a controller may well hide its view on close instead of destroying it; a service that trusted the surviving GameObject would then refuse to open that modal for that pet ever again. Replacing works in either situation, because a hidden leftover is simply destroyed. Calling Show again on the old controller would also be possible, but it is probably written to be called once.

The price of replacing is that the superseded request's callbacks never fire, neither accept nor cancel. I can't call them on its behalf from the creating method, which doesn't receive them, and reporting a cancellation that the player did not make would be misleading anyway. The same goes for CleanUp, which takes modals down silently. A caller that waits for an answer from the first of two identical requests would notice this, so it is worth checking that none does.

Order within the creating method matters too. I record the new view only after the clone exists, parented and named, and the older copy is destroyed at that same point. If instantiating fails because the prefab cannot be loaded, the exception surfaces as it does now and the modal already on screen is left alone. Recording before _viewFactory.Create also means that a clone for which the factory returns null is still known, so CleanUp can remove it.

GameObject.Destroy is deferred until after the current update, which helps when an accept callback reopens the same modal for the same pet: the old controller can finish the call it is in before its view disappears. A closing animation on the old copy would be cut short, which I accept. Whether the controllers or the view factory keep references to a view after it is destroyed still has to be checked.

Views are often destroyed without the service's involvement, by a controller closing itself or by a scene change. Unity's overloaded comparison makes such a reference equal to null, so each new modal first drops records whose view has gone. Without that, the list would keep pet infos alive until the next CleanUp. The new state is private and the public Show signatures are unchanged, so callers compile as they are.

Tests belong in play mode, since Destroy is meant for runtime, and should wait a frame before counting objects. They should pin down that two requests with the same info leave one view carrying the second request's callbacks, that two different infos leave two views, that a view destroyed from outside doesn't disturb the next request, and that CleanUp leaves none. A modal opened after CleanUp should also be tracked afresh, because the list is emptied rather than discarded.

@@ -3,7 +3,11 @@
  * parent transform and wraps it in a controller from the injected view factory, then the
  * controller's Show gets the caller's data and callbacks. When no parent is given, defaultParent
  * is used, so it should be set before a modal is shown with a null parent.
+ * Opened modals are remembered: asking again for the same modal with the same data replaces the
+ * earlier copy, and CleanUp destroys whatever is still in the scene.
  */
+using System.Collections.Generic;
+
 using UnityEngine;
 
 using CYDAVIK;
@@ -30,6 +34,20 @@
 		[Inject] protected CYDAVIK.UIServices.V1.Interfaces.IViewFactory _viewFactory;
         //End Of Loaded IoC Services We May Use. Utilized As Needed.
 
+        /// <summary>
+        /// One modal this service has put in the scene. The subject is the payload or pet info
+        /// the modal was opened for.
+        /// </summary>
+        private class OpenModal
+        {
+            public string prefabPath;
+            public object subject;
+            public GameObject view;
+        }
+
+        //Modals Opened By This Service, Oldest First.
+        private readonly List<OpenModal> _openModals = new List<OpenModal>();
+
         public Transform defaultParent { get; set; }
         /// <summary>
         /// Returns parent unchanged unless it is null. If defaultParent is also null, the result
@@ -47,7 +65,7 @@
 		//First Open Pet Modal
 		public void ShowFirstPetModal(IPetParkGetFirstPetPayload payload, PetParkFirstPetModalAcceptHandler acceptedCallback, Transform parent)
 		{
-            var modal = CreateModalFromPrefab<IPetParkFirstPetModalController>("FirstPetModal", parent);
+            var modal = CreateModalFromPrefab<IPetParkFirstPetModalController>("FirstPetModal", payload, parent);
             if(modal != null)
             {
                 modal.Show(payload, acceptedCallback); 
@@ -58,7 +76,7 @@
 		//Activity Badge Modal
 		public void ShowActivityBadgeModal(IPetInfo petInfo, PetParkActivityBadgeModalResponseHandler acceptedCallback, PetParkActivityBadgeModalResponseHandler cancelCallback, Transform parent)
 		{
-			var modal = CreateModalFromPrefab<IPetParkActivityBadgeModalController>("BadgeModal", parent);
+			var modal = CreateModalFromPrefab<IPetParkActivityBadgeModalController>("BadgeModal", petInfo, parent);
 			if(modal != null)
 			{
 				modal.Show(petInfo, acceptedCallback, cancelCallback);
@@ -69,7 +87,7 @@
 		//Pet-Level Up Modal
 		public void ShowPetLevelUpModal(IPetInfo petInfo, PetParkLevelUpPetModalResponseHandler acceptCallback, PetParkLevelUpPetModalResponseHandler cancelCallback, Transform parent)
 		{
-			var modal = CreateModalFromPrefab<IPetParkLevelUpPetModalController>("PopupBadge", parent);
+			var modal = CreateModalFromPrefab<IPetParkLevelUpPetModalController>("PopupBadge", petInfo, parent);
 			if(modal != null)
 			{
 				// This controller also receives parent, but the caller's value as given, possibly
@@ -87,9 +105,50 @@
 			_analyticsService = null;
 			_webService = null;
             _audioService = null;
+
+			CloseOpenModals();
 		}
 
-		private T CreateModalFromPrefab<T>(string prefabPath, Transform parent) where T : IViewController
+		/// <summary>
+		/// Destroys every modal opened by this service that is still in the scene. Their callbacks
+		/// are not called.
+		/// </summary>
+		private void CloseOpenModals()
+		{
+			foreach(OpenModal modal in _openModals)
+			{
+				if(modal.view != null)
+				{
+					GameObject.Destroy(modal.view);
+				}
+			}
+			_openModals.Clear();
+		}
+
+		/// <summary>
+		/// Remembers a new modal and destroys an earlier copy opened from the same prefab for the
+		/// same subject. Modals for other subjects are left alone.
+		/// </summary>
+		private void TrackModal(string prefabPath, object subject, GameObject view)
+		{
+			for(int i = _openModals.Count - 1; i >= 0; i--)
+			{
+				OpenModal modal = _openModals[i];
+				if(modal.view == null)
+				{
+					// Already destroyed elsewhere, by its controller or a scene change.
+					_openModals.RemoveAt(i);
+				}
+				else if(modal.prefabPath == prefabPath && ReferenceEquals(modal.subject, subject))
+				{
+					GameObject.Destroy(modal.view);
+					_openModals.RemoveAt(i);
+				}
+			}
+			_openModals.Add(new OpenModal { prefabPath = prefabPath, subject = subject, view = view });
+		}
+
+		private T CreateModalFromPrefab<T>(string prefabPath, object subject, Transform parent) where T : IViewController
         {
 			parent = ParentCheck(parent);
             GameObject prefab = Resources.Load<GameObject>(prefabPath);
@@ -99,6 +158,7 @@
 
             prefab.transform.SetParent(parent);
             prefab.name = prefabPath;
+            TrackModal(prefabPath, subject, prefab);
             
             var _modal = _viewFactory.Create<T>(prefab);
             return _modal;
